When we ask the server for a CAE range, whether by CFE type or by folio, a null result can mean two different things. Either the server says it has no range, or it answered with a response code we do not process and the reply was dropped. The caller cannot tell which, and the code itself is lost. After a range or folio request, the caller should be able to read from the request how it ended and which response code came back. Returned values, exceptions and messages sent must stay as they are.

The starting point is HandleResponse in CaeRangeRequestBase. It is a single expression: if ValidateResponse accepts the message, the result of ParseResponse is returned, otherwise null. The comment above it already admits the weakness. A null can come from a response code that was filtered out, and it can also come from ParseResponse when the code is SIN_RANGO, so the caller cannot tell the two apart.

The two cases call for different reactions. SIN_RANGO is a definite business answer: the server has nothing to hand out, and somebody probably has to arrange more numbering. A filtered code means the question was never really answered, so the sensible reaction is to look at the code, and perhaps to ask again later. Folding both into null invites a caller to treat a server-side problem as exhausted numbering, or the reverse.

Take two replies. In the first, field 39 holds the value of ResponseCodes.SIN_RANGO. In the second it holds some code that ValidateResponse turns away, say "ZZ" for the sake of argument. Under the present lines HandleResponse returns null for both, and the string "ZZ" reaches nobody. Under the new lines it still returns null for both, but the first request ends with Outcome at NoRange and ResponseCode equal to SIN_RANGO, while the second ends with Outcome at CodeIgnored and ResponseCode equal to "ZZ".

I want this to be purely additive. CaeRangeScheduler casts the result of SendRequest straight to RangoCae, so returning a wrapper object, or a marker object in place of null, would break that cast at run time. Throwing for a filtered code would also change what callers get today. Recording the ending on the request object leaves the return value alone and lets a caller that cares keep a reference to the request and read it afterwards.

The request object is the right carrier because of how it travels. SendRequest calls CreateRequestMessage on the instance it is given and later calls HandleResponse on that same instance, so whatever HandleResponse stores is available to the code that built the request. No signature has to change, and a caller that ignores the new properties sees no difference.

The obvious place for the properties would be CaeRangeRequestBase itself, and I decide against it. Despite its name, that class also serves invoice submission, key and status style handlers, and several of those override HandleResponse with their own logic. CfeSubmitRequest, for one, hands back its own Estado when validation fails. A property declared on the base would sit at its starting value for such handlers even after a reply had been handled, which is worse than not having it. NoRange would not mean anything for them either.

So I put an intermediate abstract class, CaeRangeLookupRequest, between the base and the two handlers that really ask for ranges. CaeRangeRequest and CaeRangeFolioRequest derive from it, and through it they are still CaeRangeRequestBase, so passing either to SendRequest compiles as before. Neither gains a constructor, so creating one with no arguments, which the existing test does through reflection, goes on working.

The override of HandleResponse in the new class delegates to base.HandleResponse and does not repeat the validate-then-parse expression. That keeps one definition of the order in which a reply is processed. Afterwards it classifies what came back: a non-null result is RangeReceived, a null with the SIN_RANGO code is NoRange, and any other null is CodeIgnored.

I classify the null by the response code and not by which method produced it. The alternative is to set the outcome inside each ParseResponse next to its null return, but that duplicates the bookkeeping in two handlers and would go wrong if SIN_RANGO were ever left out of the accepted codes, because ParseResponse would then never run. Looking at the code gives the right label in either case, since a reply that says there is no range means the same thing wherever it is caught.

Exceptions need a label of their own. ValidateResponse and ParseResponse may throw on a reply they cannot accept, and the exception has to pass through untouched. I therefore set Outcome to Failed before delegating and overwrite it only once base.HandleResponse has returned. No try block is needed, the exception keeps its type and text, and a caller that catches it can still read the response code if the reply carried one.

ResponseCode is read before the delegation for that same reason. It is guarded with Fields.Contains(39), so a reply without that field leaves it null and goes on to the normal validation, which probably rejects it with its own message. I do not want a failure in my bookkeeping to take the place of that more useful one. The later comparison with SIN_RANGO uses the equality operator, which is safe with a null string.

Then there is the state before any reply. Pending is the first member of the enum, so a freshly built request reports it without further work. If the channel gives up waiting, HandleResponse is probably never called, and the request stays at Pending, which is a truthful description. How SendRequest behaves on a timeout still has to be checked, but nothing here depends on the answer.

Reusing an instance is the one way to get a stale answer: a second send that gets no reply would still show the outcome of the first. Both CreateRequestMessage methods therefore call ResetOutcome at the start, which restores Pending and clears ResponseCode. The message type numbers 220 and 230 are untouched, and no field is added to either message, so the server sees no difference. I also adjust the comment in HandleResponse, because it should now point to where the distinction is kept, and I mention the new information in the header comment.

A test should pin down each ending for both handlers: a new request is Pending with a null code; a SIN_RANGO reply returns null with NoRange; a reply with an unaccepted code returns null with CodeIgnored and that exact code; an approved reply returns the RangoCae with RangeReceived. An approval with a malformed field should still throw what it throws now and leave Failed behind with the approval code readable. Finally, calling CreateRequestMessage again after a handled reply should bring the request back to Pending.

@@ -6,6 +6,8 @@
  * asks for a given series and folio number with message type 230. Both read the CAE id, CAE
  * numbers and expiry date from fields 43 to 46, plus optional XML in field 60. Only the folio
  * handler fills the range bounds from the CAE numbers instead of fields 47 and 48.
+ * Both derive from CaeRangeLookupRequest, which keeps how the request ended and the response code
+ * received, so that a caller that gets null can find out why.
  */
 using System;
 using System.Globalization;
@@ -20,6 +22,37 @@
 namespace CaeRanges
 {
     /// <summary>
+    /// Ways in which a request for a cae range can end.
+    /// </summary>
+    internal enum CaeRangeOutcome
+    {
+        /// <summary>
+        /// No response has been handled since the request was created or last packed.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// A response was received, but handling it ended in an exception.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The response code is not one of those to be processed, so the response was dropped.
+        /// </summary>
+        CodeIgnored,
+
+        /// <summary>
+        /// The server answered that it has no range available (SIN_RANGO).
+        /// </summary>
+        NoRange,
+
+        /// <summary>
+        /// The server sent a range and it was parsed.
+        /// </summary>
+        RangeReceived
+    }
+
+    /// <summary>
     /// Abstract base class for handlers that manage the construction of ISO 8583 Messages. 
     /// </summary>
     internal abstract class CaeRangeRequestBase
@@ -51,8 +84,9 @@
         public virtual object HandleResponse(Iso8583Message resMessage)
         {
             // A null from here means the response code was filtered out by ValidateResponse.
-            // ParseResponse can also return null for SIN_RANGO, so a null result does not tell the
-            // caller which of the two cases happened.
+            // ParseResponse can also return null for SIN_RANGO, so a null result alone does not
+            // tell the caller which of the two cases happened. CaeRangeLookupRequest records it
+            // for the handlers that ask for ranges.
             return ValidateResponse(resMessage) ? ParseResponse(resMessage) : null;
         }
 
@@ -97,9 +131,71 @@
     }
 
     /// <summary>
+    /// Base class for the handlers that ask for a cae range. It remembers how the request ended,
+    /// because a null result can mean either that there is no range or that the response was dropped.
+    /// </summary>
+    internal abstract class CaeRangeLookupRequest : CaeRangeRequestBase
+    {
+        /// <summary>
+        /// How the request ended. Pending until a response is handled.
+        /// </summary>
+        public CaeRangeOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Response code (field 39) of the last response handled. It is null if no response has
+        /// been handled or if the response did not carry the field.
+        /// </summary>
+        public string ResponseCode { get; private set; }
+
+        /// <summary>
+        /// Forgets the previous response. Called when the request is packed, so that an instance
+        /// that is sent again does not show the outcome of the earlier send.
+        /// </summary>
+        protected void ResetOutcome()
+        {
+            Outcome = CaeRangeOutcome.Pending;
+            ResponseCode = null;
+        }
+
+        /// <summary>
+        /// Handles the response as the base class does and records how the request ended.
+        /// </summary>
+        /// <param name="resMessage">Message received.</param>
+        /// <returns>
+        /// The cae range, or null if there is none. Outcome tells the reason for a null.
+        /// </returns>
+        public override object HandleResponse(Iso8583Message resMessage)
+        {
+            // This value remains only if an exception leaves the method before the response has
+            // been classified below.
+            Outcome = CaeRangeOutcome.Failed;
+            // The code is read first, so that it is available even when the handling throws. A
+            // missing field is left for the validation to report.
+            ResponseCode = resMessage.Fields.Contains(39) ? resMessage.Fields[39].ToString() : null;
+
+            object range = base.HandleResponse(resMessage);
+
+            if (range != null)
+            {
+                Outcome = CaeRangeOutcome.RangeReceived;
+            }
+            else if (ResponseCode == ResponseCodes.SIN_RANGO)
+            {
+                Outcome = CaeRangeOutcome.NoRange;
+            }
+            else
+            {
+                Outcome = CaeRangeOutcome.CodeIgnored;
+            }
+
+            return range;
+        }
+    }
+
+    /// <summary>
     /// Message elaboration for cae range requests.
     /// </summary>
-    internal class CaeRangeRequest : CaeRangeRequestBase
+    internal class CaeRangeRequest : CaeRangeLookupRequest
     {
         /// <summary>
         /// Packs the request.
@@ -107,6 +203,8 @@
         /// <returns>Request packed in ISO 8583</returns>
         public override Iso8583Message CreateRequestMessage()
         {
+            ResetOutcome();
+
             // Message type 220 identifies a range request. The folio request uses 230.
             Iso8583Message reqMessage = new Iso8583Message(220);
             reqMessage.Fields.Add(3, Solicitud.CfeType.ToString(CultureInfo.InvariantCulture));
@@ -250,7 +348,7 @@
     /// <summary>
     /// CAE request for a given series and folio number.
     /// </summary>
-    internal sealed class CaeRangeFolioRequest : CaeRangeRequestBase
+    internal sealed class CaeRangeFolioRequest : CaeRangeLookupRequest
     {
         /// <summary>
         /// Only the terminal and branch are taken from here. Type, series, folio and trace come
@@ -272,6 +370,8 @@
         /// <returns>Request packed in ISO 8583</returns>
         public override Iso8583Message CreateRequestMessage()
         {
+            ResetOutcome();
+
             // Message type 230 marks a folio lookup. Fields 4 and 5 carry the series and folio
             // that the range request does not send.
             Iso8583Message reqMessage = new Iso8583Message(230);
